While a pillage request is still waiting for the server, the start button on the convoy target panel accepts further taps, and each one can send another battle request or ask for payment again. After the server says the target is down or gone, it still offers the fight, even a paid one. One attempt should lead to one battle. Further taps should be ignored, with the button text visibly dimmed, until an answer arrives or ten seconds pass. A target reported gone should only repeat its tip. The button should also show the remaining attempts.

The start button leads to OnDownFightAdd, which looks only at GetPillagedCountLast. Above zero it calls RobBattle; otherwise it opens the cost dialog with RobBattle as the confirm callback. RobBattle builds a command and sends it every time it is called. Nothing records that a request is already on its way, so the time between the tap and the answer is wide open.

Take a player with one attempt left who taps at 100.0 seconds and again at 100.2, before any answer. Under the present lines both taps see a count of 1, assuming the count moves only once a reply is handled, and both send request 29107 for the same gpId. If the server accepts both, OnBattleSuccess runs twice and loads a battle scene twice. If it has to charge for the second, the player probably pays for a fight nobody meant to start.

The failure side has a related gap. On ROB_IS_DOWN_OR_NO_ROB the handler shows a tip and forgets the fact. With a count of 0, the next tap opens the cost dialog again for a target the server has just refused. Asking for money there is the worst outcome this button can produce, so the refusal has to be remembered.

The check belongs in RobBattle as well as in OnDownFightAdd. RobBattle is public and the dialog calls it directly, so a guard on the button alone would miss a dialog that is confirmed late. OnDownFightAdd needs its own check so that no cost dialog opens while a request is pending. Both go through CanStartPillage, and because the button handler returns on a refusal, the tip for a lost target appears only once per tap.

A plain boolean set on send and cleared on reply would be the shortest answer, but if a reply never comes, the button is dead until the panel is reopened. I do not know whether the socket layer always reports a timeout through the fail callback, so I give the hold an end time. With the tap at 100.0 the hold runs to 110.0; the tap at 100.2 is ignored, and one at 110.0 is allowed. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

The expiry brings its own problem: an answer can arrive after a second request has gone out. If request 1 expires, request 2 is sent and then the failure of request 1 arrives, clearing the hold would let a third request overlap the second. So every request gets a number, captured by its callbacks, and a failure lifts the hold only when its number is the latest one or when it reports the target gone. The field names and the command number sent to the server stay as they are.

Success needs the same care. Whichever success comes first should open the battle, even a late one, because the server has already started that fight. EnterBattle then sets mEnteredRequestId to the newest number sent so far. If request 1 succeeds while request 2 is pending, the value becomes 2, and a later success for request 2 loads no second scene. A later failure for request 2 is dropped too, so no tip lands on top of the battle.

A second success must not be thrown away whole, though. Its json still goes through ProcessCurrency, and skipping that could leave the client's balances out of step with the server. So ProcessCurrency runs first for every success, as it does now, and only the scene part is skipped. For the ordinary single reply the calls that follow keep their order and arguments.

I considered a permanent "battle entered" flag and decided against it. The current scene is stored as the last scene, and I have not checked whether returning rebuilds this panel or brings the old one back. With a flag, a surviving panel would never start another fight. With numbers, a later tap simply gets a higher one and works. Entering the battle renews the hold, which covers taps while the scene loads and then runs out by itself.

Ignoring taps silently would feel broken, so the label has to show the wait. There is no per-frame hook here to restore a dimmed label when the hold expires. NGUI's TweenAlpha solves that: the label drops to 40 percent of its normal alpha and fades back over the same ten seconds, so it is fully visible about when taps count again. A failure that lifts the hold ends the fade at once through a zero-length tween. I read the normal alpha when the label is fetched, so a prefab that uses something other than 1 is respected.

For a target that is gone, mTargetUnavailable keeps the label dimmed and turns each tap into the same rob_is_down_or_no_rob tip. This lasts only as long as the controller. The convoy item opens the panel through RobInfoController.Create, which builds a fresh panel each time, so a player who thinks the target is back can open it again and ask the server anew. The other status code does not set this flag, since it concerns the attempts and not the target.

The attempt count on the button is the last piece. RefreshItems is an empty method called at the end of Init, so RefreshStartButton takes its place and writes the battle text followed by the count: with two attempts the label gets " (2)" after the translated word. No new language key is needed. It runs again on each accepted tap and whenever the hold is lifted, so a changed count is picked up. Whether the wider text fits the prefab label still has to be checked on screen.

A reply can arrive after the player has closed the panel. Today the failure handler touches no widgets, so that is harmless. Now it would reach the label, so every method that changes the label first compares it with null, which Unity also reports for destroyed objects. The tip still appears and a success still enters the battle. Lifting the hold happens before sc is read, so an answer without that field cannot leave the button held.

Tests should pin down the following. Two taps inside the window send one command, while a failure reopens the button immediately. No answer allows a new request after ten seconds, and a stale failure leaves the newer hold alone unless it reports the target gone. Two successes process currency twice and load one scene. After ROB_IS_DOWN_OR_NO_ROB with a count of 0, a tap shows the tip and no cost dialog, and confirming a dialog that was already open sends nothing.

@@ -5,6 +5,10 @@
  * button sends REQ_BEGIN_PILLAGE_CONVOY_BATTLE with the target's gpId. It does so directly when
  * pillage attempts remain, or after a cost dialog otherwise. On success, the battle scene is built
  * and loaded with the current scene recorded as its previous one.
+ *
+ * One attempt leads to one battle. While a request waits for its answer, the start button is held:
+ * taps are ignored and its label is dimmed, until the answer arrives or REPLY_WAIT_SECONDS pass.
+ * Once the server reports the target as down or gone, this panel only repeats that tip.
  */
 using Base;
 using UnityEngine;
@@ -17,6 +21,16 @@
         private const string GUI_PATH = "RobInfoPanel";
 
         private const short REQ_BEGIN_PILLAGE_CONVOY_BATTLE = 29107;
+
+        /// <summary>
+        /// How long a request may stay unanswered before the start button accepts taps again.
+        /// </summary>
+        private const float REPLY_WAIT_SECONDS = 10f;
+
+        /// <summary>
+        /// Share of the start label's normal alpha that is left while the button is held.
+        /// </summary>
+        private const float HELD_LABEL_ALPHA = 0.4f;
 
         LSharpBehavior mBehavior;
 
@@ -62,6 +76,32 @@
 
         private JsonValue teamInfoJson;
 
+        /// <summary>
+        /// The start label's alpha as the prefab sets it, restored when the button is released.
+        /// </summary>
+        private float mStartLabelAlpha;
+
+        /// <summary>
+        /// Taps are ignored until Time.realtimeSinceStartup reaches this value.
+        /// </summary>
+        private float mHoldUntil = 0f;
+
+        /// <summary>
+        /// Number of the latest battle request. The first request gets 1.
+        /// </summary>
+        private int mRequestId = 0;
+
+        /// <summary>
+        /// The latest request number at the time a battle was entered. Answers to requests up to
+        /// this number must not open another battle.
+        /// </summary>
+        private int mEnteredRequestId = 0;
+
+        /// <summary>
+        /// Set once the server reports the target as down or gone. It lasts as long as this panel.
+        /// </summary>
+        private bool mTargetUnavailable = false;
+
 
 
 
@@ -100,10 +140,12 @@
 
             mRobBtnLabel = mBehavior.GetLabel("rob_info_start_label");
 
+            mStartLabelAlpha = mRobBtnLabel.alpha;
+
             mMyHeadLevelLabel = mBehavior.GetLabel("my_head_level_label");
 
-            // The start button is wired to OnDownFightAdd, which decides between fighting now and
-            // paying first.
+            // The start button is wired to OnDownFightAdd, which decides between ignoring the tap,
+            // fighting now and paying first.
             UIEventListener.Get(mRobInfoStartBtn).onClick = OnDownFightAdd;
 
         }
@@ -197,7 +239,6 @@
 
         private void Init(RobInfo info)
         {
-            mRobBtnLabel.text = LanguageManager.GetInstance().GetText("pillageBattle_battle");
             mRobTeamFront.text = LanguageManager.GetInstance().GetText("embattle_teamFront");
             mRobTeamBack.text = LanguageManager.GetInstance().GetText("embattle_teamBack");
             mRobRewardTitle.text = LanguageManager.GetInstance().GetText("rob_info_reward_title");
@@ -228,7 +269,7 @@
 
             SetTeam();
 
-            RefreshItems();
+            RefreshStartButton();
         }
 
         /// <summary>
@@ -267,18 +308,106 @@
             mRobRewardParent.GetComponent<UIGrid>().enabled = true;
         }
 
-        void RefreshItems()
-        {
-
-        }
-
-        /// <summary>
-        /// Public, and also used as the cost dialog's confirm callback.
+        /// <summary>
+        /// Writes the battle text and the remaining attempts on the start button, for example
+        /// the text followed by " (2)". An answer can arrive after the panel was closed, so the
+        /// label may already be destroyed here.
+        /// </summary>
+        private void RefreshStartButton()
+        {
+            if (mRobBtnLabel == null)
+            {
+                return;
+            }
+
+            mRobBtnLabel.text = string.Format("{0} ({1})",
+                                              LanguageManager.GetInstance().GetText("pillageBattle_battle"),
+                                              RobManager.GetInstance().GetPillagedCountLast());
+        }
+
+        /// <summary>
+        /// Ignores taps for REPLY_WAIT_SECONDS. The label is dimmed and fades back over the same
+        /// time, so it looks normal again when the hold runs out without an answer.
+        /// </summary>
+        private void HoldStartButton()
+        {
+            mHoldUntil = Time.realtimeSinceStartup + REPLY_WAIT_SECONDS;
+
+            if (mRobBtnLabel == null)
+            {
+                return;
+            }
+
+            mRobBtnLabel.alpha = mStartLabelAlpha * HELD_LABEL_ALPHA;
+
+            TweenAlpha.Begin(mRobBtnLabel.gameObject, REPLY_WAIT_SECONDS, mStartLabelAlpha);
+        }
+
+        /// <summary>
+        /// Ends the hold at once. The label returns to its normal alpha, or stays dimmed when the
+        /// target is no longer available.
+        /// </summary>
+        private void ReleaseStartButton()
+        {
+            mHoldUntil = 0f;
+
+            if (mRobBtnLabel == null)
+            {
+                return;
+            }
+
+            float alpha = mTargetUnavailable ? mStartLabelAlpha * HELD_LABEL_ALPHA : mStartLabelAlpha;
+
+            // A zero duration replaces a fade that is still running and applies the alpha now.
+            TweenAlpha.Begin(mRobBtnLabel.gameObject, 0f, alpha);
+
+            RefreshStartButton();
+        }
+
+        /// <summary>
+        /// False while a request waits for its answer, and for a target that is gone. In the
+        /// second case the player is told why.
+        /// </summary>
+        private bool CanStartPillage()
+        {
+            if (mTargetUnavailable)
+            {
+                ShowTargetUnavailableTip();
+
+                return false;
+            }
+
+            return Time.realtimeSinceStartup >= mHoldUntil;
+        }
+
+        private void ShowTargetUnavailableTip()
+        {
+            WeakTipController.Create(LanguageManager.GetInstance().GetText("rob_is_down_or_no_rob"), true);
+        }
+
+        /// <summary>
+        /// Public, and also used as the cost dialog's confirm callback. A dialog can be confirmed
+        /// late, so the check made by the start button is repeated here.
         /// </summary>
         public void RobBattle(GameObject go)
         {
+            if (!CanStartPillage())
+            {
+                return;
+            }
+
+            mRequestId++;
+
+            // The callbacks keep the number of their own request, so that a late answer is not
+            // taken for the answer to a newer one.
+            int requestId = mRequestId;
+
+            // The hold starts before sending, in case a failure is reported from within Send.
+            HoldStartButton();
+
             SocketNetCommand socketNetCommand = new SocketNetCommand(REQ_BEGIN_PILLAGE_CONVOY_BATTLE,
-                                                            OnBattleSuccess, OnBattleFail);
+                                                            delegate(JsonValue json) { OnBattleSuccess(requestId, json); },
+                                                            delegate(JsonValue json) { OnBattleFail(requestId, json); });
 
             socketNetCommand.AddField("targetGpId", mInfo.GetGpId());
 
@@ -286,11 +415,20 @@
         }
 
         /// <summary>
-        /// With attempts left, the battle starts at once; otherwise the cost dialog is shown, and
+        /// Nothing starts while the button is held or the target is gone. Apart from that, with
+        /// attempts left, the battle starts at once; otherwise the cost dialog is shown, and
         /// confirming it calls RobBattle.
         /// </summary>
         void OnDownFightAdd(GameObject go)
         {
+            if (!CanStartPillage())
+            {
+                return;
+            }
+
+            // The count may have changed since the label was last written.
+            RefreshStartButton();
+
             if (RobManager.GetInstance().GetPillagedCountLast() > 0)
             {
                 RobBattle(go);
@@ -304,18 +442,38 @@
         }
 
         /// <summary>
+        /// The currency of every successful answer is processed, but only the first one opens a
+        /// battle. A second success can arrive when a request was repeated after the wait ran out.
+        /// </summary>
+        void OnBattleSuccess(int requestId, JsonValue json)
+        {
+            JsonValue battleParam = json.Get("battleParam");
+
+            JsonValue reward = json.Get("rewardInfo");
+
+            RewardManager.GetInstance().ProcessCurrency(json, false, false);
+
+            if (requestId <= mEnteredRequestId)
+            {
+                return;
+            }
+
+            int isWin = json.Get("isWin").GetInt();
+
+            EnterBattle(battleParam, reward, isWin);
+        }
+
+        /// <summary>
         /// The battle handler is wrapped with the result, team info and reward before the scene is
         /// created. The current scene is stored as the last scene before loading.
         /// </summary>
-        void OnBattleSuccess(JsonValue json)
-        {
-            JsonValue battleParam = json.Get("battleParam");
-
-            JsonValue reward = json.Get("rewardInfo");
-
-            RewardManager.GetInstance().ProcessCurrency(json, false, false);
-
-            int isWin = json.Get("isWin").GetInt();
+        private void EnterBattle(JsonValue battleParam, JsonValue reward, int isWin)
+        {
+            // Covers every request sent so far, including a newer one that is still unanswered.
+            mEnteredRequestId = mRequestId;
+
+            // Renewed so that taps during loading do not start another fight.
+            HoldStartButton();
 
             RobBattleSceneHandler.Wrap(battleParam, isWin, RobManager.GetInstance().GetTeamInfo(), reward);
 
@@ -330,15 +488,32 @@
         }
 
         /// <summary>
-        /// Two status codes show tips; any other code shows nothing.
-        /// </summary>
-        void OnBattleFail(JsonValue jsonData)
-        {
+        /// Two status codes show tips; any other code shows nothing. The button is released only
+        /// by the answer to the latest request, and a failure that arrives after a battle was
+        /// entered is dropped.
+        /// </summary>
+        void OnBattleFail(int requestId, JsonValue jsonData)
+        {
+            if (requestId <= mEnteredRequestId)
+            {
+                return;
+            }
+
+            if (requestId == mRequestId)
+            {
+                ReleaseStartButton();
+            }
+
             int sc = jsonData.Get("sc").GetInt();
 
             if (sc == NetStatusCode.ROB_IS_DOWN_OR_NO_ROB)
             {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("rob_is_down_or_no_rob"), true);
+                mTargetUnavailable = true;
+
+                // Applied again, because the label now has to stay dimmed.
+                ReleaseStartButton();
+
+                ShowTargetUnavailableTip();
             }
 
             if (sc == NetStatusCode.ROB_LAST_NOT_COMPELETE)
